Initialize-ALBAppLearningConfidenceOverride takes low, probable, high and very high confidence values, but never compares them with one another. A script can swap two of them and this cmdlet raises no objection of its own, so the mistake may only surface much later. Please add an opt-in `-EnforceOrder` switch that rejects an override whose supplied values decrease from low through probable and high to very high. Values left out should be ignored, equal values accepted, and each problem reported with the parameter names and numbers involved. Calls without the switch must behave as they do now.

The cmdlet takes four long values that only make sense relative to each other: low, probable, high and very high. The comment above the copying code says plainly that no ordering between them is checked here and that any such rule is left to the model's Validate. So a caller who swaps two numbers gets no help from this class. Whether the model notices is something I would still have to check, but the wording of that comment suggests nobody relies on it.

The names give the order I want to enforce: low, then probable, then high, then very high. The position of probable between low and high is my inference from the names, since nothing in these lines states it. It is the only reading that seems sensible to me, but it deserves a quick check against the service's own description before this goes out.

The first decision is whether the check is always on. I don't want that. Someone may be sending an unusual combination today on purpose, and turning it into a failure would break a script that works. A warning by default is milder, yet it still changes what existing callers see, and it stops a script that treats warnings as fatal. A switch named EnforceOrder leaves every present call alone and lets a careful script ask for the stricter behaviour.

The second decision is how to treat values that are not supplied. All four parameters I touch or read are optional, and the type is long, so a missing value reads as zero. Comparing the raw properties would therefore be wrong: with only a low value of 7000 given, high would look like 0 and fail. The class already keeps a flag beside each value that its setter turns on, and the copying code uses that flag to decide what goes into the object. The order check has to use the same flags.

That leads to a simple shape. I collect the supplied values in ascending level order, each with its parameter name, and then compare neighbours in that list. When probable is missing, high is compared with low directly. When only one value is supplied, or none, there is nothing to compare and the check passes. Writing out every possible pair by hand would need more conditions and would report the same mistake several times.

Take a low value of 9000 and a high value of 7000 with nothing else. Under the present lines both numbers are copied into the object, and unless the model's Validate objects, nothing does. Without the switch that stays exactly so. With EnforceOrder set, the list holds low 9000 and high 7000, the comparison finds 9000 greater than 7000, and the caller gets "ConfidHighValue (7000) must not be less than ConfidLowValue (9000)."

A second example shows the effect of comparing neighbours: low 10, probable 50, high 30, very high 40. The only decreasing step is from probable to high, so there is one message, about 30 and 50. Very high is also below probable, but it is above its immediate neighbour, so it is not mentioned separately. If the caller then raises high to 60, the next run reports very high 40 against high 60. The override is rejected in both cases; a sequence with no decreasing step is fully ordered, so comparing neighbours never lets a bad one through.

Equal values need a decision too. I accept them. Two levels set to the same number collapse into one, which may be odd but isn't contradictory, and a strict rule would refuse input that nobody could call reversed. The comparison is therefore strictly greater than, and the message says "must not be less than" to match.

For reporting I want to reuse the path that already exists and not build a second one. The current code takes the sequence returned by Validate, tests it with Any and loops over it. If the order failures are ValidationResult objects too, they can be appended to that sequence and go through the same loop, where the body probably writes one error per result and then stops. The caller then sees order problems and model problems together, the model's own first. Throwing from the check itself would hide whichever kind came second.

One detail matters when joining the two. The existing condition uses a null-conditional call and its comment says a null result counts as no errors, so Validate may return null. Appending to null would fail, so I substitute an empty sequence in that case before concatenating. This happens only when the switch is set; otherwise the variable keeps whatever Validate returned and the condition sees what it sees today. My part is a finished list, so looping over the sequence after Any does not recompute the comparisons.

Pipeline input deserves a thought. The confidence parameters accept values by property name, so one invocation can probably process several records, and the setters only ever turn the flags on. I leave that alone, because changing it would alter what is emitted for existing callers. Since the order check reads the same flags and properties as the copying code, it judges exactly the values that go into the object. The switch itself does not bind from the pipeline: it is a choice about the whole call, not about one record.

The surrounding text has to follow. The comment claiming that no ordering is checked here becomes false, so it should say that order is checked below when EnforceOrder is set and is otherwise left to the model. The descriptions of probable, high and very high should state which value each one is held against, since that is where a user looks. Low needs no such line, as nothing sits beneath it. The failure list also needs the generic collections namespace imported.

Tests should pin down the unchanged default first: low 9000 with high 7000 and no switch gives the same result as before. With the switch, that input must be rejected with both names and both numbers in the message. Beyond that I'd cover an ascending set of four, two equal neighbours, a single value, a gap such as low and very high only, and an explicitly supplied zero, which must count as supplied. A set that decreases at every step, such as 40, 30, 20, 10, should yield three order failures, not just the first.

@@ -2,6 +2,7 @@
 {
     using EvteTo.Bindings.Nsx.Policy.Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,8 @@
         /// The property is of type long.
         ///<para>
         /// High confidence value.
+        /// With EnforceOrder it must not be below the probable value, or below the low value when
+        /// no probable value is supplied.
         ///</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -46,6 +49,7 @@
         /// The property is of type long.
         ///<para>
         /// Probable confidence value.
+        /// With EnforceOrder it must not be below the low value, when one is supplied.
         ///</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -56,18 +60,73 @@
         /// The property is of type long.
         ///<para>
         /// Very high confidence value.
+        /// With EnforceOrder it must not be below the nearest lower level that is supplied.
         ///</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public long ConfidVeryHighValue { get => _ConfidVeryHighValue; set { _ConfidVeryHighValue = value; _ConfidVeryHighValueSpecified = true; } }
         private long _ConfidVeryHighValue;
         private bool _ConfidVeryHighValueSpecified;
+        ///<summary>
+        /// The property is of type SwitchParameter.
+        ///<para>
+        /// Rejects the override when the supplied confidence values decrease from low through
+        /// probable and high to very high. Values that are not supplied are ignored, and equal
+        /// values are accepted.
+        ///</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter EnforceOrder { get; set; }
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         public InitializeALBAppLearningConfidenceOverride()
         {
+        }
+
+        /// <summary>
+        /// Checks that the supplied confidence values do not decrease from one level to the next.
+        /// </summary>
+        /// <remarks>
+        /// Only supplied values take part, so each one is compared with the nearest supplied value
+        /// of a lower level.
+        /// </remarks>
+        /// <returns>One result for each neighbouring pair that is out of order.</returns>
+        private List<ValidationResult> CheckConfidenceOrder()
+        {
+            // Filled from the lowest level to the highest; the comparison below relies on this.
+            var supplied = new List<KeyValuePair<string, long>>();
+            if (_ConfidLowValueSpecified)
+            {
+                supplied.Add(new KeyValuePair<string, long>(nameof(ConfidLowValue), ConfidLowValue));
+            }
+            if (_ConfidProbableValueSpecified)
+            {
+                supplied.Add(new KeyValuePair<string, long>(nameof(ConfidProbableValue), ConfidProbableValue));
+            }
+            if (_ConfidHighValueSpecified)
+            {
+                supplied.Add(new KeyValuePair<string, long>(nameof(ConfidHighValue), ConfidHighValue));
+            }
+            if (_ConfidVeryHighValueSpecified)
+            {
+                supplied.Add(new KeyValuePair<string, long>(nameof(ConfidVeryHighValue), ConfidVeryHighValue));
+            }
+
+            var results = new List<ValidationResult>();
+            for (int i = 1; i < supplied.Count; i++)
+            {
+                var lower = supplied[i - 1];
+                var upper = supplied[i];
+                if (lower.Value > upper.Value)
+                {
+                    results.Add(new ValidationResult(
+                        $"{upper.Key} ({upper.Value}) must not be less than {lower.Key} ({lower.Value}).",
+                        new[] { upper.Key, lower.Key }));
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -79,9 +138,9 @@
             // the result.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBAppLearningConfidenceOverride");
             var data = new EvteTo.Bindings.Nsx.Policy.Model.ALBAppLearningConfidenceOverride();
-            // Each of the four confidence values is copied independently; no ordering between
-            // high, low, probable and very high values is checked here, and any such rule is left
-            // to the model's Validate.
+            // Each of the four confidence values is copied independently; their order is checked
+            // further down when EnforceOrder is set, and otherwise any such rule is left to the
+            // model's Validate.
             if (_ConfidHighValueSpecified)
             {
                 data.ConfidHighValue = ConfidHighValue;
@@ -102,6 +161,12 @@
             // object, not each value in isolation.
             var validationContext = new ValidationContext(data);
             var validationResults = ((IValidatableObject)data).Validate(validationContext);
+            // Order failures are appended to the model's own, so both kinds are reported together.
+            if (EnforceOrder)
+            {
+                validationResults = (validationResults ?? Enumerable.Empty<ValidationResult>())
+                    .Concat(CheckConfidenceOrder());
+            }
             // A null result is treated as no errors, and the object is written out unchanged.
             if (validationResults?.Any() == true)
             {
